A registered contract stores its term twice: in years and in days, next to the start and end dates. Nothing links the two. Whoever edits the dates has to work out both term values by hand, and the figures easily drift from the dates they describe.

I would like a way to fill both term values from the start and end dates. I would also like an opt-in switch that keeps them in step whenever either date is set.

Existing callers that set the term fields themselves must see no change unless they opt in.

Today every data property on this wrapper is a plain pass-through to PropertyObject. That includes COMPACT_STARTDATE, COMPACT_ENDDATE, DURATION and DURATIONDAY. The comment in the DURATION getter says so directly: neither duration is computed from the dates here, and setting one does not update the other. The record carries the same fact in three forms, as a date range, a length in days and a length in years, and nothing keeps them consistent. That is the gap I want to close. Calculating a contract's length from its dates is this class's own business, not something a sibling would share.

I want two pieces. The first is an explicit method that reads both dates from PropertyObject and writes DURATIONDAY and DURATION back. The second is a boolean switch on the wrapper. When it is on, the COMPACT_STARTDATE and COMPACT_ENDDATE setters call that method after storing their value. The switch defaults to false, so code that assigns DURATION or DURATIONDAY itself keeps exactly today's behaviour. A caller can instead turn the switch on once and stop thinking about it.

I considered computing DURATION and DURATIONDAY in their getters instead of storing them. That would change what existing callers read back. It would also ignore values already saved on the server, which may have been entered by hand and may differ on purpose. It would also break the plain symmetry of get and set that the rest of the class keeps. Writing the values into PropertyObject keeps them as ordinary stored fields. The model that REGISTERCOMPACT_Update sends to the service is the same Model.REGISTERCOMPACT type that PropertyObject holds, so the computed values probably travel to the server through the existing update path unchanged. The switch lives on the wrapper, not on the model, so it is probably never serialised and no stored format changes.

The method returns a bool. It returns false, and touches nothing, when either date is missing or when the end date falls before the start date. Overwriting a hand-entered term with a negative number or with null would be worse than leaving it alone. A false return tells the caller the dates did not support a calculation. I compare the Date parts only, so a time of day on either value cannot turn a whole-day contract into a fractional or off-by-one count. Equal dates give zero days and zero years, which is a valid if unusual result, so the method returns true for them.

For the day count I use the plain difference (endDate - startDate).Days, not an inclusive count with one added. The class gives no sign that either end is counted twice, and a difference is the least surprising reading of "start" and "end". For the year count I divide the days by a private constant of 365.0 and round to two decimals with Math.Round. That avoids storing a long repeating fraction in a double column. I considered 365.25. It would make a plain calendar year come out slightly under 1 before rounding, though two-decimal rounding would still show it as 1.0. With 365 and two-decimal rounding, an ordinary year comes out as 1.0, and so does a leap year.

Two examples show the difference. With COMPACT_STARTDATE set to 2020-01-01 and COMPACT_ENDDATE set to 2021-01-01, today DURATIONDAY and DURATION stay whatever they were, possibly null. With the new method, DURATIONDAY becomes 366 because 2020 is a leap year. DURATION becomes Math.Round(366 / 365.0, 2), which is 1.0. With a start of 2023-03-01 and an end of 2023-09-01, the difference is 184 days, and 184 / 365.0 rounds to 0.5.

Setter ordering matters when the switch is on. A caller who sets the start date first, while the end date is still null, triggers a calculation that returns false and changes nothing. Setting the end date then triggers a second calculation, which succeeds. So the natural order of assignment works in either direction. The setters ignore the return value, because a setter has no way to report it. A caller who cares can call the method directly and check the result. If a caller sets the end date to an earlier day than the start, the old durations stay in place rather than being corrupted.

The constructors that take a DataRow hand it to the base class. That probably fills PropertyObject directly, not through these setters, and the switch is false at construction anyway. So loading a record never recalculates its stored term behind the caller's back. That is what I want: opening an old contract should show what was saved.

Several comments become untrue and need mending. The header says every data property reads and writes straight through, and that PropertyObject is the only state shared across members. Now the two date setters can also refresh the durations, and the switch is a second piece of member state. The comment in the OPERATE_DATE getter says every getter and setter passes the value through unchanged. That remains true of the stored value, but it needs a sentence naming the date setters' extra work. The DURATION comment has to say the values are still stored separately, computed only by the new method or by the date setters when the switch is on, and still not kept in step when one of them is assigned directly.

The switch is an auto-property rather than a backing field. It needs no logic of its own, and a get/set pair fits alongside the other public properties. I name the method CalculateDuration and the switch AutoCalculateDuration. Callers must use those names to opt in, and the pairing makes their link obvious. The new doc comments follow the file's habit of short Chinese summaries, and the inline comments follow its English explanatory style.

A test should pin down several things. With both dates present, the day count is the Date-part difference and the year value is rounded to two decimals. A missing date or an end before the start returns false and leaves DURATION and DURATIONDAY untouched. With the switch off, setting either date leaves both durations as they were. With the switch on, setting start then end, or end then start, yields the same result. The case of equal dates should return true with zero days and 0.0 years, and a time of day on either date should not change the count.

@@ -1,11 +1,14 @@
 /*
  * Wraps one registered-contract record for client code. Every data property reads and writes
  * straight through to PropertyObject, while Exists, Select and Delete pass REGISTERCOMPACT_ID to
- * the base class. Six constructors hand an optional DataRow, outer IBusinessModel or Transaction
+ * the base class. CalculateDuration fills DURATIONDAY and DURATION from the contract start and
+ * end dates, and when AutoCalculateDuration is on the two date setters call it after storing
+ * their value. Six constructors hand an optional DataRow, outer IBusinessModel or Transaction
  * to the base constructor and add no work of their own. When a service client is needed,
  * CreateServerClientWithCertficate builds a fresh ServiceClient with a client certificate and an
- * endpoint address from NetworkDeployedHelper. PropertyObject is the only state shared across
- * members, so the ID must be set or loaded before any key-based call.
+ * endpoint address from NetworkDeployedHelper. Apart from the AutoCalculateDuration switch,
+ * PropertyObject is the only state shared across members, so the ID must be set or loaded before
+ * any key-based call.
  */
 using System;
 using System.Data;
@@ -25,6 +28,16 @@
 /// </summary>
 	public abstract class REGISTERCOMPACT : BusinessModelLogging<SuperMap.RealEstate.Contract.Storage.Model.REGISTERCOMPACT, ServiceClient, TableSchema_REGISTERCOMPACT>, IREGISTERCOMPACT
 	{
+        /// <summary>
+        /// 按年折算合同期限时每年的天数
+        /// </summary>
+        private const double DaysPerYear = 365.0;
+
+        /// <summary>
+        /// 设置开始时间或结束时间时是否自动重新计算合同期限，默认不计算
+        /// </summary>
+        public bool AutoCalculateDuration { get; set; }
+
         /// <summary>
         /// Adds no logic. Every overload below only forwards its arguments, so the effect of a
         /// DataRow, outer model or Transaction is decided entirely by the base constructors.
@@ -90,7 +103,9 @@
 			{
 				// Each getter and setter in this class passes the value through unchanged. Null
 				// stays null, and nothing is validated, trimmed or converted. The class keeps no
-				// copy of its own.
+				// copy of its own. The only extra work is in the COMPACT_STARTDATE and
+				// COMPACT_ENDDATE setters, which refresh the durations after storing the value when
+				// AutoCalculateDuration is on.
 				return this.PropertyObject.OPERATE_DATE;
 			}
 			set
@@ -451,6 +466,10 @@
 			set
 			{
 				this.PropertyObject.COMPACT_STARTDATE = value;
+				if (this.AutoCalculateDuration)
+				{
+					this.CalculateDuration();
+				}
 			}
 		}
 
@@ -466,6 +485,10 @@
 			set
 			{
 				this.PropertyObject.COMPACT_ENDDATE = value;
+				if (this.AutoCalculateDuration)
+				{
+					this.CalculateDuration();
+				}
 			}
 		}
 
@@ -506,9 +529,10 @@
 		{
 			get
 			{
-				// DURATION and DURATIONDAY are separate stored values. Neither is computed from
-				// COMPACT_STARTDATE and COMPACT_ENDDATE here, and setting one does not update the
-				// other.
+				// DURATION and DURATIONDAY are separate stored values. They are computed from
+				// COMPACT_STARTDATE and COMPACT_ENDDATE only by CalculateDuration, or by the date
+				// setters when AutoCalculateDuration is on. Setting one directly does not update
+				// the other.
 				return this.PropertyObject.DURATION;
 			}
 			set
@@ -531,6 +555,30 @@
 				this.PropertyObject.DURATIONDAY = value;
 			}
 		}
+
+        /// <summary>
+        /// 根据开始时间和结束时间计算合同期限(天)和合同期限(年)
+        /// </summary>
+        /// <returns>两个日期齐全且结束时间不早于开始时间时返回true，否则不修改期限并返回false</returns>
+        public bool CalculateDuration()
+        {
+            // Only the date parts count, so the time of day on either value does not change the
+            // result. Missing dates or an end before the start leave both durations as they were.
+            if (!this.PropertyObject.COMPACT_STARTDATE.HasValue || !this.PropertyObject.COMPACT_ENDDATE.HasValue)
+            {
+                return false;
+            }
+            DateTime startDate = this.PropertyObject.COMPACT_STARTDATE.Value.Date;
+            DateTime endDate = this.PropertyObject.COMPACT_ENDDATE.Value.Date;
+            if (endDate < startDate)
+            {
+                return false;
+            }
+            int days = (endDate - startDate).Days;
+            this.PropertyObject.DURATIONDAY = days;
+            this.PropertyObject.DURATION = Math.Round(days / DaysPerYear, 2);
+            return true;
+        }
 
 /// <summary>
 ///保证金
